The level, access level and start monitor combo boxes on the user registration form are all filled from a table with the same text and number columns, yet each one spells out that layout and the binding for itself. The copies have already drifted in small ways, and any change to how these lists are shown or what they return has to be repeated three times. Please have the layout and the binding stated once for all three. Entries, their order, the displayed text and the selected values must stay exactly as they are today.

Three methods, InitializeControlLevel, InitializeControlAccess and InitializeControlStartMonitor, each do the same job in the same shape. Each creates a DataTable, gives it a string column called DISPLAY_MEMBER_NAME and an int column called VALUE_MEMBER_NAME, fills in rows, and then sets DataSource, DisplayMember and ValueMember on its combo. Only the table name, the rows and the target combo really differ. The other steps are the same statements written out three times.

The cost is that one agreement is kept in three copies. The column names and types at the top of each method have to match the member names assigned at the bottom, because that is what makes the combo show the text and hand back the int as SelectedValue. If one copy gets a different column type or misses a member name, only that combo misbehaves, and nothing in the other two hints at it. There is already some drift: the level combo sets ValueMember before DisplayMember while the other two do the reverse, and in the start monitor method the remark about the "--" row sits between the two column definitions, away from the row it describes.

I want two small private helpers. CreateComboBoxTable takes the table name and returns an empty table with the two columns, and BindComboBox takes a combo and a filled table and sets the three binding properties. Each builder then reads as create, fill, bind, and what is left in it is the part specific to that list. Both helpers can be static, since they use only their arguments and the two constants, and they belong next to the builders inside the same region.

I considered one method that would take the combo and the rows together. The three row loops differ too much for that: the level rows format a number, the access rows go through a sorted list, and the start monitor rows begin with a fixed entry. Passing the rows in would mean an intermediate collection or a callback, which is more machinery than the repetition it removes. Replacing the DataTable with a list of small item objects is also possible, but it would change the type of the items held by the combos, and that goes beyond tidying up.

The rows must still be complete before the table is bound. Today the binding comes last in every builder, so the combo receives a finished list. Had I folded creation and binding into a single call at the top, rows would arrive in a combo that is already attached, and the selection could settle at a different moment. Keeping two separate helpers preserves the current sequence. It also keeps the remark above the start monitor binding true: the previous selection has to be saved before that point, because rebinding discards it.

The one ordering that moves is on the level combo, which will now set DisplayMember before ValueMember like the others. DataSource is still assigned first, and once all three properties are set the combo ends in the same state either way. That would matter only to something reacting to the level combo halfway through its binding, and I expect nothing does, though the designer wiring is worth a glance.

Two examples show that the results hold. The start monitor table gets the row "--" with DEFAULT_START_MONITOR_GROUP, which is 0; today selecting it shows "--" and gives a SelectedValue of the int 0, and with the helpers the row goes into the same two columns and gives the same pair. A level row whose OperatorLevel is 2 has 2 in the int column now, so SelectedValue is 2, and it stays 2 because the column type and the ValueMember name do not change.

A test should load the form and compare, for each of the three combos, the number of rows, their order, the displayed text and the SelectedValue of a chosen row, including the "--" entry in first place. It should also confirm that SelectedValue is an int. Callers open this form either with no argument or with a selected user, and neither way of constructing it is affected.

@@ -296,9 +296,7 @@
         private void InitializeControlLevel()
         {
             //コンボボックスアイテムの初期化
-            DataTable dataSourceAccessMethodItems = new DataTable(LEVEL_COMBOBOX);
-            dataSourceAccessMethodItems.Columns.Add(DISPLAY_MEMBER_NAME, typeof(string));
-            dataSourceAccessMethodItems.Columns.Add(VALUE_MEMBER_NAME, typeof(int));
+            DataTable dataSourceAccessMethodItems = CreateComboBoxTable(LEVEL_COMBOBOX);
             // Rows follow the dictionary's enumeration order, not a sort by key.
             foreach ( KeyValuePair<int, LevelSettingModel> pair in _levelData )
             {
@@ -310,18 +308,14 @@
                       pair.Value.OperatorLevel
                       );
             }
-            cboLevel.DataSource = dataSourceAccessMethodItems;
-            cboLevel.ValueMember = VALUE_MEMBER_NAME;
-            cboLevel.DisplayMember = DISPLAY_MEMBER_NAME;
+            BindComboBox(cboLevel, dataSourceAccessMethodItems);
         }
 
         // AccessLevel
         private void InitializeControlAccess()
         {
             //コンボボックスアイテムの初期化
-            DataTable dataSourceAccessMethodItems = new DataTable(ACCESS_COMBOBOX);
-            dataSourceAccessMethodItems.Columns.Add(DISPLAY_MEMBER_NAME, typeof(string));
-            dataSourceAccessMethodItems.Columns.Add(VALUE_MEMBER_NAME, typeof(int));
+            DataTable dataSourceAccessMethodItems = CreateComboBoxTable(ACCESS_COMBOBOX);
             //ロガーID順にソートを行う
             SortedList<string, AccessLevelInfo> sortLogData = new SortedList<string, AccessLevelInfo>();
             // Re-keys the entries by EquipmentLogId so the list is ordered by that string rather
@@ -340,20 +334,16 @@
                 //機器使用可能権限レベルの情報
                 dataSourceAccessMethodItems.Rows.Add(((AccessLevelModel)(pair.Value)).EquipmentLogId, ((AccessLevelModel)(pair.Value)).AccessLevel);
             }
-            cboAccessUser.DataSource = dataSourceAccessMethodItems;
-            cboAccessUser.DisplayMember = DISPLAY_MEMBER_NAME;
-            cboAccessUser.ValueMember = VALUE_MEMBER_NAME;
+            BindComboBox(cboAccessUser, dataSourceAccessMethodItems);
         }
 
         // StartMonitor
         private void InitializeControlStartMonitor()
         {
             //コンボボックスアイテムの初期化
-            DataTable dataSourceAccessMethodItems = new DataTable(START_MONITOR_COMBOBOX);
-            dataSourceAccessMethodItems.Columns.Add(DISPLAY_MEMBER_NAME, typeof(string));
+            DataTable dataSourceAccessMethodItems = CreateComboBoxTable(START_MONITOR_COMBOBOX);
             // The "--" row added next has value 0, the same as DEFAULT_START_MONITOR_GROUP, and
             // lets the user choose no start target.
-            dataSourceAccessMethodItems.Columns.Add(VALUE_MEMBER_NAME, typeof(int));
             // 解除用コンボボックスを追加
             dataSourceAccessMethodItems.Rows.Add("--", DEFAULT_START_MONITOR_GROUP);
 
@@ -381,9 +371,29 @@
             }
             // Rebinding throws away the previous list and its selection, so that selection has to
             // be saved before this call, as the radio handler does.
-            cboStartMonitor.DataSource = dataSourceAccessMethodItems;
-            cboStartMonitor.DisplayMember = DISPLAY_MEMBER_NAME;
-            cboStartMonitor.ValueMember = VALUE_MEMBER_NAME;
+            BindComboBox(cboStartMonitor, dataSourceAccessMethodItems);
+        }
+
+        /// <summary>
+        /// Creates the empty table behind each combo: a string column for the shown text and an
+        /// int column for the value returned as SelectedValue.
+        /// </summary>
+        private static DataTable CreateComboBoxTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add(DISPLAY_MEMBER_NAME, typeof(string));
+            table.Columns.Add(VALUE_MEMBER_NAME, typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Binds a table made by CreateComboBoxTable; call it after all rows have been added.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, DataTable table)
+        {
+            comboBox.DataSource = table;
+            comboBox.DisplayMember = DISPLAY_MEMBER_NAME;
+            comboBox.ValueMember = VALUE_MEMBER_NAME;
         }
         #endregion コンボボックスアイテム初期化
 
